Blind and buy-in amounts can be stored with an ante option, but only as pairs of int halves, and nothing answers a question about them by ante amount. A caller should be able to add an option with these values as whole amounts, read them back whole by position, and, for a given or the selected level, look up an ante's blind and buy-in limits and ask whether a buy-in is allowed. Both limits are inclusive; an upper limit of 0 or 1 means none. Unknown levels or antes give 0 or a refusal. Existing calls keep their results.

The class already accepts a blind and a buy-in range for an ante option. The widest Add takes each of them as a high and a low int, joins the halves with gPTBuffer.__INT64 and stores the results. After that the values are almost inert: the range checks documented here work on nMIN and nMAX or on the level-wide bounds, and neither of those is the buy-in range. A table can know what a player may bring to the seat, yet it cannot be asked.

The cause is that the blind and buy-in fields come in through the split form, and probably go out only in the split form by position as well. A caller who knows the ante amount, which is the usual key for questions here, would have to find the position, fetch both halves of each number and rebuild them before comparing. That work belongs in the class that owns the data, because every caller that repeats it has a chance to get a bound wrong.

The lobby code shows how the class is used in practice. It clears the table, sets the level from the player's channel level, adds options, and then asks check_entry and get_minAnte questions keyed by ante amount. Buy-in questions fit the same pattern, so I want them answered the same way: level, value, ante in that order, plus a shorter form that uses the selected level.

I start with Add. The split overload increments _nIDX, joins six amounts and then goes on to build the option. Everything after the joining needs only whole longs, so I let the split overload finish by calling a new overload that takes longs, and the existing storing code becomes the body of that new one. The alternative is another full copy of the storing code, and then two places would have to agree on how blinds and buy-ins are saved.

The counter is the one thing to watch in that split. If both overloads incremented _nIDX, a single split call would use up two numbers. With the counter at 4 and nIDX passed as 0, today's code moves the counter to 5 and the option gets 5. I move the increment into the long overload and take it out of the split one, so the same call still goes from 4 to 5 and still gives 5. Leaving it in both would give 6, which callers could notice.

Overload resolution deserves a check, because the new Add has ten parameters and so does the split form without blinds. They cannot be confused: the seventh argument is a bool in the new one and an int in the other, and C# converts neither to the other. The new get_info has the same parameter count as the split version without blinds, but its amounts are ref long, and ref arguments must match in type exactly. Existing calls keep binding to the overload they bind to now.

For lookups by ante I add getBuyinLimit and get_Blind. Both take the first option with a matching amount, the same rule that check_entry documents for itself. getBuyinLimit zeroes both outputs before searching, so a missing level or ante cannot leave an old pair of limits in the caller's variables. When no level is selected, the short form also writes zeros before it returns, for the same reason. A stale limit that looks valid is worse than an obvious zero.

The yes-or-no question is check_buyin, and the bounds need a deliberate choice. The entry range includes its lower bound and excludes its upper one, which suits bands of money that sit next to each other. A buy-in maximum is a figure the player may actually bring, so excluding it would refuse the very amount a table offers as its maximum. I therefore make both ends inclusive and say so in the summary, since the neighbouring check behaves differently and a reader could assume they match.

The second choice is what an absent maximum means. Options added without buy-in values hold 0 in both fields. Read literally, that range would accept only a buy-in of exactly 0, which is close to what the level-wide check does before its limits are set: there 0 <= nMoney < 0 rejects everything. For buy-ins I treat a maximum of 0 as no upper bound, so an option that never received a range does not block anyone. A maximum of 1 gets the same reading, because elsewhere in this class a bound of 1 means the bound is not tested.

The minimum needs no special case. A minimum of 0 lets any non-negative amount through, and a minimum of 1 refuses only zero and negative amounts, which is a sensible answer for a buy-in. That makes the lower end slightly stricter than the convention for entry bounds, where a 1 switches the test off entirely, but the only amounts affected are ones nobody should sit down with.

Take an option at level 3 with ante 1000, blind 500 and a buy-in range from 20000 to 100000. Today its halves have to be joined by Add, and a caller who wants to know whether 100000 is acceptable must do the comparison by hand. With the new members the option goes in as plain longs, get_Blind(3, 1000) returns 500, and getBuyinLimit gives 20000 and 100000. check_buyin accepts 20000 and 100000 and refuses 19999 and 100001. For an ante of 2000 that was never added, the lookups give 0 and the check gives false.

A second example covers the gap in the data. An option at the same level with ante 5000, added without buy-in values, reports limits of 0 and 0. check_buyin then accepts 70000 for it and refuses -1, because the lower bound of 0 still applies. A caller who needs to tell an open range from an unknown ante can do so: the limits look the same in both cases, but the check answers true for the first and false for the second.

For reading by position I add a get_info form that returns every amount as a long, including the blind and the buy-in range. It rejects level -1, an unknown level and an index outside the list before touching any output, so a false result leaves the caller's variables alone. That is the right rule for a call that reports success through its return value. Two comments also need attention: the summary of the split Add speaks of the other two overloads, which stops being accurate once there are more, and the summary of _ANTE should say what 0 and 1 mean in the buy-in fields.

Tests should pin both inclusive ends of the buy-in range, the open maximum for 0 and for 1, and the false answer for an unknown ante and for no selected level. They should add one option through the split form and the same one through the long form and compare what get_info returns, and they should confirm that a split Add advances the automatic index by exactly one. A last case should pass non-zero variables to getBuyinLimit with no level selected and expect both to come back as 0. None of this alters the entry checks, so the calls the lobby makes today should behave as before.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// One ante option. nMIN and nMAX bound the money allowed for this amount. nCH_MIN and nCH_MAX
 	/// are level-wide bounds filled only by set_ChLevel_Limit. szANTE holds the formatted nMoney
-	/// for the string search in check_Ante_char.
+	/// for the string search in check_Ante_char. nBuyinMin and nBuyinMax bound the buy-in, both
+	/// ends included; nBuyinMax of 0 (never given) or 1 means there is no upper bound.
 	/// </summary>
 	public class _ANTE
 	{
@@ -200,22 +201,32 @@
 	}
 
 	/// <summary>
-	/// Also joins and stores blind and buy-in amounts; these stay 0 for options added through the
-	/// other two overloads.
+	/// Also joins and stores blind and buy-in amounts; these stay 0 for options added through an
+	/// overload that does not take them.
 	/// </summary>
 	public void Add(int nLv, int nHiMoney, int nLoMoney, 
 		int nHiMIN, int nLoMIN, int nHiMAX, int nLoMAX, int nIDX, int nAnteX, bool bDef,
 		int nHiBlind, int nLoBlind, int nHiBuyinMin, int nLoBuyinMin,
 		int nHiBuyinMax, int nLoBuyinMax)
 	{
-		_nIDX++;
-
 		long nMoney = gPTBuffer.__INT64(nHiMoney, nLoMoney);
 		long nMIN = gPTBuffer.__INT64(nHiMIN, nLoMIN);
 		long nMAX = gPTBuffer.__INT64(nHiMAX, nLoMAX);
 		long Blind = gPTBuffer.__INT64(nHiBlind, nLoBlind);
 		long BuyinMin = gPTBuffer.__INT64(nHiBuyinMin, nLoBuyinMin);
 		long BuyinMax = gPTBuffer.__INT64(nHiBuyinMax, nLoBuyinMax);
+
+		// The overload below advances _nIDX, so it is not advanced here.
+		Add(nLv, nMoney, nMIN, nMAX, nIDX, nAnteX, bDef, Blind, BuyinMin, BuyinMax);
+	}
+
+	/// <summary>
+	/// Same as the overload above, with every amount passed as one long.
+	/// </summary>
+	public void Add(int nLv, long nMoney, long nMIN, long nMAX, int nIDX, int nAnteX, bool bDef,
+		long Blind, long BuyinMin, long BuyinMax)
+	{
+		_nIDX++;
 
 		if (nIDX == 0)
 		{
@@ -323,6 +334,46 @@
 	}
 
 	/// <summary>
+	/// Copies the buy-in bounds of the first option at nLv whose amount equals nMoney. Both outputs
+	/// are zeroed first, so an unknown level or amount yields 0 and 0.
+	/// </summary>
+	public void getBuyinLimit(int nLv, long nMoney, ref long nBuyinMin, ref long nBuyinMax)
+	{
+		List<_ANTE> list = find_Ante(_mpANTE, nLv);
+
+		nBuyinMin = 0L;
+		nBuyinMax = 0L;
+
+		if (list != null)
+		{
+			foreach (_ANTE item in list)
+			{
+				if (item.nMoney == nMoney)
+				{
+					nBuyinMin = item.nBuyinMin;
+					nBuyinMax = item.nBuyinMax;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same lookup in the selected level; 0 and 0 when no level is selected.
+	/// </summary>
+	public void getBuyinLimit(long nMoney, ref long nBuyinMin, ref long nBuyinMax)
+	{
+		if (_nChLevel == -1)
+		{
+			nBuyinMin = 0L;
+			nBuyinMax = 0L;
+			return;
+		}
+
+		getBuyinLimit(_nChLevel, nMoney, ref nBuyinMin, ref nBuyinMax);
+	}
+
+	/// <summary>
 	/// Writes nCnt only when the level exists; otherwise nCnt is left unchanged and 0 is returned.
 	/// </summary>
 	public int get_Count(int nLv, ref int nCnt)
@@ -567,6 +618,32 @@
 		}
 
 		return 0L;
+	}
+
+	/// <summary>
+	/// Returns the blind of the first option whose amount equals nAnte, or 0 when none matches.
+	/// </summary>
+	public long get_Blind(int nLv, long nAnte)
+	{
+		List<_ANTE> list = find_Ante(_mpANTE, nLv);
+
+		if (list != null)
+		{
+			foreach (_ANTE item in list)
+			{
+				if (item.nMoney == nAnte)
+				{
+					return item.nBlind;
+				}
+			}
+		}
+
+		return 0L;
+	}
+
+	public long get_Blind(long nAnte)
+	{
+		return (_nChLevel != -1) ? get_Blind(_nChLevel, nAnte) : 0L;
 	}
 
 	/// <summary>
@@ -665,6 +742,36 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Tests nBuyin against the buy-in range of the first option whose amount equals nAnte. Unlike
+	/// check_entry both ends are included, and an upper bound of 0 or 1 is not tested. Example:
+	/// 20000 and 100000 accept 100000 but reject 100001.
+	/// </summary>
+	public bool check_buyin(int nLv, long nBuyin, long nAnte)
+	{
+		List<_ANTE> list = find_Ante(_mpANTE, nLv);
+
+		if (list != null)
+		{
+			foreach (_ANTE item in list)
+			{
+				if (item.nMoney == nAnte)
+				{
+					bool bNoMax = item.nBuyinMax == 0L || item.nBuyinMax == 1L;
+
+					return nBuyin >= item.nBuyinMin && (bNoMax || nBuyin <= item.nBuyinMax);
+				}
+			}
+		}
+
+		return false;
+	}
+
+	public bool check_buyin(long nBuyin, long nAnte)
+	{
+		return _nChLevel != -1 && check_buyin(_nChLevel, nBuyin, nAnte);
 	}
 
 	/// <summary>
@@ -1008,6 +1115,35 @@
 	}
 
 	/// <summary>
+	/// Copies the option at nIndex with its blind and buy-in amounts, each as one long. Returns
+	/// false and writes nothing for level -1, an unknown level or an index outside the list.
+	/// </summary>
+	public bool get_info(int nLv, int nIndex, ref long nMoney, ref long nMIN, ref long nMAX, ref int nAnteX, ref int bDef, ref int nIdx
+		, ref long nBlind, ref long nBuyinMin, ref long nBuyinMax)
+	{
+		List<_ANTE> list = find_Ante(_mpANTE, nLv);
+
+		if (nLv == -1 || list == null || nIndex < 0 || nIndex >= list.Count)
+		{
+			return false;
+		}
+
+		_ANTE item = list[nIndex];
+
+		nMoney = item.nMoney;
+		nMIN = item.nMIN;
+		nMAX = item.nMAX;
+		nAnteX = item.nAnteX;
+		bDef = ((!item.bDefault) ? 0 : 1);
+		nIdx = item.nIDX;
+		nBlind = item.nBlind;
+		nBuyinMin = item.nBuyinMin;
+		nBuyinMax = item.nBuyinMax;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Writes the same level-wide bounds into every option now stored for nLv; options added later
 	/// keep 0 in these fields. Returns false on every path.
 	/// </summary>
